Colors read from JSON without an alpha value come out fully transparent, although Rgba declares 255 as the default for that channel and code that builds a color from three channels gets an opaque one. Reading should follow the same default, so a hand-written color does not silently vanish. Explicit alpha values, written output and existing code that uses Rgba must keep working as they do.

Rgba is a positional record struct whose last parameter, A, defaults to 255. That default belongs to the constructor, so it only applies when the constructor runs. System.Text.Json does not run it here: for a struct with no constructor marked for its use, it starts from the zeroed value and assigns whichever properties the JSON contains. A missing A therefore stays at 0. Record classes behave differently, since a class whose only public constructor takes parameters is created through it, and this is why the declared default looks trustworthy when it is not.

Take an input with R 10, G 20 and B 30 and no A. Today it deserializes to (10, 20, 30, 0), while new Rgba(10, 20, 30) in code gives (10, 20, 30, 255). Once the serializer goes through the four-channel constructor, the JSON gives (10, 20, 30, 255) as well, because it fills an absent argument from the parameter's default. An input that states A as 0 yields 0 before and after, so deliberate transparency survives. A missing R, G or B still reads as 0, as those parameters declare no default.

The marker has to sit on the constructor. With a positional declaration that needs a method-targeted attribute on the type, which only newer C# versions accept for primary constructors, and the project's language version would have to be checked first. Writing the constructor out avoids that dependency. A parameterless constructor that sets A to 255 would be shorter, but it would also turn new Rgba() from transparent into opaque for ordinary code, which is a change nobody needs. Dealing with alpha 0 after reading is worse still, because an omitted value and an explicit 0 can no longer be told apart by then.

Spelling the constructor out means I must supply what the positional form generates: the four settable properties, in the same order, and a readonly Deconstruct. I keep the parameter names R, G, B and A so named arguments compile and the serializer can match them to the properties. Equality, with expressions and the printed form still come from the record. JournalView and CombatGui pass all four channels, so they get the same colors as now. The JSON remarks on the map object type already describe how input is interpreted, so the alpha rule is worth a sentence there too.

Tests should pin down a color without A reading as 255, an explicit 0 staying 0, and a full color surviving a round trip with its properties in R, G, B, A order. It is also worth asserting that default(Rgba) remains all zeros. One thing still has to be checked: if the serializer options register a converter of their own for colors, that converter decides the alpha and this constructor is not consulted. Any data that leaves alpha out and relies on being invisible will now show up, which is the intended outcome.

@@ -16,7 +16,8 @@
 /// 
 /// <para>
 /// <b>JSON.</b> Polymorphism uses a <c>type</c> discriminator property; unrecognized
-/// discriminators fall back to the base type.
+/// discriminators fall back to the base type. A color written without its alpha channel
+/// (<see cref="Rgba.A"/>) is read as opaque.
 /// </para>
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type", IgnoreUnrecognizedTypeDiscriminators = true)]
@@ -80,7 +81,35 @@
 }
 
 /// <summary>A single RGBA color, one byte per channel.</summary>
-public record struct Rgba(byte R, byte G, byte B, byte A = 255);
+public record struct Rgba
+{
+    /// <summary>Creates a color, fully opaque unless an alpha is given.</summary>
+    /// <remarks>
+    /// Marked for the serializer, which otherwise starts a struct from its zeroed value and
+    /// would leave an omitted alpha at 0 instead of 255.
+    /// </remarks>
+    [JsonConstructor]
+    public Rgba(byte R, byte G, byte B, byte A = 255)
+    {
+        this.R = R;
+        this.G = G;
+        this.B = B;
+        this.A = A;
+    }
+
+    public byte R { get; set; }
+    public byte G { get; set; }
+    public byte B { get; set; }
+    public byte A { get; set; }
+
+    public readonly void Deconstruct(out byte R, out byte G, out byte B, out byte A)
+    {
+        R = this.R;
+        G = this.G;
+        B = this.B;
+        A = this.A;
+    }
+}
 
 /// <summary>A scene model and its draw distance.</summary>
 public sealed record SceneModel(RecordId Model, float DrawDistance)
